When a copied block is larger than the cells it is pasted onto, the attribute table pastes what fits and silently drops the rest. The status message gives only the number of cells staged, so someone pasting near the last row or last column can save the edits without noticing that some values never arrived. After a successful paste, the status message should also say how many clipboard cells were not pasted, and should look like a warning in that case. A paste that uses the whole clipboard block must keep today's message and colour, and which cells get pasted must not change.

A paste asks for its targets, and each target carries the clipboard row and column it reads from. With one selected cell, that cell anchors the block and the block is clipped at the grid edges, as the comment above that branch says. The clipping itself is sensible, because there is nowhere to put the extra values. The gap is that nobody is told: the success message is built from requests.Count alone, which is the number of cells that were staged, and it is always in the accent colour.

Take a block of two lines with three cells each, pasted with the last displayed row as anchor and at least three fields available from there. Only the first line fits, so three cells are staged and the message today reads 已粘贴并暂存 3 个单元格，点击“保存编辑”写回。 That is true, but it reads like full success while the second line of three values is gone. With the new lines the total is six, three are used, and the message becomes 已粘贴并暂存 3 个单元格，剪贴板中有 3 个单元格未粘贴，点击“保存编辑”写回。 in the warning colour.

The obvious shortcut is to subtract the number of targets from the number of clipboard cells, but that is wrong as soon as the indexes wrap. One copied value pasted over six selected cells has one source cell and six targets, and the subtraction gives minus five. Clamping that to zero would hide the negative number, but it would also hide real losses in a paste that repeats some cells and misses others. What matters is which source cells were read at least once, so I collect those positions in a set while the loop runs and compare the set's size with the total number of cells in the block. For the single value that gives one minus one, so the message and colour stay as they are.

I also considered counting inside the single-cell branch, where the clipping happens. That would cover only one way of choosing targets. A selection of several cells that is smaller than the block also leaves values unread, and the person at the keyboard does not care which branch was responsible. Counting in the paste loop covers every branch with one rule, and the target list keeps its shape.

To record the position, the loop needs the wrapped indexes themselves and not only the text behind them. The present expression computes the row remainder twice inline, so I move that arithmetic into a small helper that returns both indexes. It is the same calculation: the row wraps by the number of lines and the column by the length of that particular line. The value pasted into each target is therefore unchanged.

Ragged text is the case to be careful with. The column count passed for targets is the widest line, so a block with one line of three cells and another of one cell can ask for six positions, and the short line repeats its only value. The block really holds four cells, so the total has to be the sum of the line lengths, not rows times widest line. With all six targets present the set also holds four positions, and nothing is reported as missing. Empty clipboard cells count like any others, since they are pasted like any others.

The count appears only in the success branch. A paste that stops on a field that cannot take its value still shows its own message and stages nothing, so an unused count there would only distract. Both places that start a paste, the menu item's click handler and the call in the sorting and preview part of the window, take nothing back from the method, so neither has to change.

Tests should pin down the clipped block above, a block clipped on the right, one value over many cells, and the ragged block, checking both the number and the colour. One more case should select fewer cells than the block holds, to show that the count does not depend on the anchor path. The existing wording for a complete paste deserves an exact comparison, because that text must not move.

@@ -2,7 +2,8 @@
  * Copies and pastes blocks of attribute cells through the clipboard, stages attribute edits for
  * saving, finds the object-ID column and works out a layer's geometry type. A paste runs in a
  * fixed order: parse the clipboard text into a grid, map it onto the selected cells, check every
- * target, then stage the whole batch at once. The clipboard helpers share one rule for choosing
+ * target, then stage the whole batch at once. A successful paste also reports how many clipboard
+ * cells found no target. The clipboard helpers share one rule for choosing
  * rows and fields: selected columns come first, then selected cells, then selected rows. Rows and
  * fields always follow the grid's displayed order, not the order of the click.
  */
@@ -51,12 +52,13 @@
         }
 
         var requests = new List<(DataRow Row, string Field, AttributeStageRequest Request)>();
+        // Source positions are kept in a set, because a repeated cell is read by several targets.
+        var usedSourceCells = new HashSet<(int Row, int Column)>();
         foreach (var target in targets)
         {
-            // Indexes wrap with modulo, so a smaller block repeats across a larger selection. For
-            // example, one copied value pasted over six selected cells gives all six the same
-            // value.
-            var raw = matrix[target.SourceRow % matrix.Count][target.SourceColumn % matrix[target.SourceRow % matrix.Count].Count];
+            var source = WrapSourceCell(matrix, target.SourceRow, target.SourceColumn);
+            usedSourceCells.Add(source);
+            var raw = matrix[source.Row][source.Column];
             string? error = null;
             if (!CanEditField(target.Field) || !TryGetRowOid(target.Row, out var oid) ||
                 !TryNormalizeEditValue(target.Field, raw, out var nativeValue, out error))
@@ -88,7 +90,10 @@
             finally { _suppressCellCommit = false; }
             UpdateEditButtonState();
             RefreshGridView();
-            ShowTransientStatus($"已粘贴并暂存 {requests.Count:N0} 个单元格，点击“保存编辑”写回。", Theme.Accent);
+            // Sums the real line lengths, so ragged lines do not count cells that never existed.
+            var unusedCells = matrix.Sum(line => line.Count) - usedSourceCells.Count;
+            ShowTransientStatus(DescribePasteResult(requests.Count, unusedCells),
+                unusedCells > 0 ? Theme.Warning : Theme.Accent);
         }
     }
 
@@ -187,7 +192,8 @@
     {
         var selectedCells = GetSelectedGridCells();
         // With one selected cell, it anchors the block there and clips it at the grid edges. A 2×3
-        // block pasted at displayed row 4 of 5 fills only row 4 and at most three fields.
+        // block pasted at displayed row 4 of 5 fills only row 4 and at most three fields. The cells
+        // cut off here are counted in the status message of a successful paste.
         if (selectedCells.Count == 1)
         {
             var displayed = GetDisplayedRows().ToList();
@@ -289,6 +295,27 @@
         => text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n').Select(line => line.Split('\t').ToList()).Where(row => row.Count > 0).ToList();
 
     /// <summary>
+    /// Finds the clipboard cell a paste target reads. Indexes wrap with modulo, the column by the
+    /// length of its own line, so a smaller block repeats across a larger selection. For example,
+    /// one copied value pasted over six selected cells gives all six the same value.
+    /// </summary>
+    private static (int Row, int Column) WrapSourceCell(List<List<string>> matrix, int sourceRow, int sourceColumn)
+    {
+        var row = sourceRow % matrix.Count;
+        return (row, sourceColumn % matrix[row].Count);
+    }
+
+    /// <summary>
+    /// Builds the status text for a successful paste. The number of clipboard cells left out is
+    /// mentioned only when there are any.
+    /// </summary>
+    private static string DescribePasteResult(int stagedCells, int unusedCells)
+    {
+        var unusedNote = unusedCells > 0 ? $"，剪贴板中有 {unusedCells:N0} 个单元格未粘贴" : string.Empty;
+        return $"已粘贴并暂存 {stagedCells:N0} 个单元格{unusedNote}，点击“保存编辑”写回。";
+    }
+
+    /// <summary>
     /// Formats with the current culture, the same way StageCellEdit formats the old value it
     /// compares against.
     /// </summary>
